Sorting the device tree by state or by speed leaves the order of "equal" nodes to chance. Groups always compare as equal to each other. Devices with the same online state compare as equal under the state sort. Under the speed sort, two offline devices, or two online devices at the same speed, compare as equal too. Each click can therefore shuffle large parts of the tree. Whenever the main key ties, nodes should fall back to their display name, in the chosen direction. Groups should be ordered by name under every sort. The name sort should stay as it is.

Today the three comparers share one rule: a Device node sorts after a DeviceGroup node and a DeviceGroup before a Device, whatever the direction. After that they part ways. SortDevNodeByStr compares Text in both the group-group and the device-device case. SortDevNodeByState returns 0 for two groups outright. For two devices it returns only the result of comparing their Online flags. SortDevNodeBySpeed also returns 0 for two groups. In its online checks it returns 0 for two offline devices. For two online devices it returns the raw result of comparing GPSInfo.Speed.

So in the state and speed sorts a large share of pairs compare equal. In a fleet tree most devices are usually all online or all offline, so the state sort reports nearly every pair as equal. The main form hands these comparers to DeviceTreeMng.SortTreeNode for the selected node. That helper probably sorts the children with a framework sort such as Array.Sort or ArrayList.Sort, and those are not stable. When the comparer says 0, the resulting order is whatever the algorithm happens to leave. The user sees names jump around on every click, and toggling the direction does not simply reverse the list.

What I want is a secondary key. When the primary key of a comparer ties, the display text decides. The name sort already defines that text comparison, so the tie-break should use the same culture-sensitive comparison. That way, ordering by state and then by name matches what the user sees when sorting by name.

In which direction should the tie-break run? The constructor flag carries one direction, and the main form flips it between clicks. If the tie-break always ran ascending, toggling the direction would reverse the state groups but keep names ascending inside each group. The list would then not be the mirror image of the previous one. I prefer the tie-break to follow the same direction, so descending is exactly ascending turned around. SortDevNodeByStr already orders groups by text in the chosen direction, so the other two comparers will now agree with it on groups as well.

I put the text comparison in one small internal static helper. It has a method that compares two nodes' Text in a given direction, and a second one that returns an existing result unless that result is 0, in which case it falls back to the text. The state and speed comparers both need this in several places: groups, offline pairs, equal states and equal speeds. Writing the if/else on order inline at each place would repeat the same five lines seven times. A shared abstract base class holding the group-before-device logic is the other shape the code suggests. It would mean rewriting all three classes, which is a much larger disturbance than this feature needs, so I keep the classes as they are.

SortDevNodeByStr stays untouched. Its own comparison still uses s1.CompareTo(s2), with the behaviour its comments describe.

The helper uses string.Compare(a, b) rather than a.CompareTo(b). For non-null strings both use the current culture with no options, so they order identically. The difference is null handling. Today a null Text never matters in the state sort, because Text is never read there. If the tie-break called CompareTo on a null Text, a sort that works today could start throwing NullReferenceException. string.Compare puts null first instead. That matches what CompareTo already does when only the second string is null. So the tie-break cannot introduce a new failure.

The direction handling has to mirror the existing code exactly. In the speed comparer the descending branch is the ascending branch with dev1 and dev2 swapped. The offline-pair case in each branch therefore calls the text comparison with node1, node2 and the current _order. Inside the ascending branch _order is true, which gives node1 against node2. Inside the descending branch it is false, which gives node2 against node1. For equal speeds I store the speed comparison in a local result and pass it to the fall-back method with the same nodes and _order. A non-zero speed result still decides alone. The state comparer gets the same treatment: each branch assigns its Online comparison to a local, and one call after the if/else applies the fall-back.

Consider an example with two online devices, "Truck B" and "Truck A", under the ascending state sort. Today Online.CompareTo gives 0, and the two may end up in either order. With the fall-back, string.Compare("Truck B", "Truck A") is positive, so "Truck A" comes first. Descending, the state result is still 0. The tie-break then compares node2's text against node1's, string.Compare("Truck A", "Truck B"), which is negative. "Truck B" comes first, the exact reverse.

A second example uses the ascending speed sort with three devices. "Van 2" is offline, "Van 1" is offline, and "Van 3" is online at 10. Today both offline vans return 0 against each other and come first in unspecified order, followed by "Van 3". With the fall-back the order is "Van 1", "Van 2", "Van 3". An online device against an offline one still returns 1 or -1 exactly as before, so the state split is unchanged. Descending gives "Van 3", then "Van 2", then "Van 1".

Several things must not change. The group-before-device checks in all three comparers are untouched, so groups still lead in both directions. Subclasses of Device or DeviceGroup are still not recognised, because the exact GetType comparisons remain. In the state comparer, an ID missing from DeviceManage.DictAllDev still throws KeyNotFoundException. A Tag that is neither Device nor DeviceGroup still fails the cast, and that failure happens before any text is read. The try/catch with throw e around each Compare stays as it is, so exceptions still reach the sorting caller the same way. Pairs with different primary keys return the same values as today, so no existing non-tie ordering moves.

The comparers must also stay consistent, or the framework sort may complain or loop badly. The primary comparisons are antisymmetric and transitive. The text comparison is too, and the secondary key is only consulted when the primary key is exactly 0. The combined ordering is a proper lexicographic order. Swapping the arguments of a pair gives the opposite sign, both in the primary step and in the fall-back.

Comments need mending where they become false. The summary of SortDevNodeByState says groups "tie among themselves", which will no longer hold. It also needs to mention the name tie-break. The SortDevNodeBySpeed summary should say that groups, offline pairs and equal speeds are ordered by text. The comment inside the speed comparer claims that two offline devices tie, and it has to say instead that the text decides. The helper gets its own summary explaining the direction and the null handling.

A test should fill DictAllDev with a handful of devices that share Online states and speeds, with names given out of order. It should sort Node lists with each comparer in both directions and assert the exact sequence, not just the grouping. It should check that the descending list is the reverse of the ascending list when names are distinct, and that groups still come first and are now ordered by name under state and speed. A case with a null Text on two equal-state devices should show that the sort completes and puts that node first ascending. A regression case for SortDevNodeByStr should confirm that its output is unchanged.

@@ -3,6 +3,33 @@
 
 namespace Common
 {
+    /// <summary>
+    /// Display-text tie-break shared by the state and speed comparers. It uses the same
+    /// culture-sensitive comparison as SortDevNodeByStr, in the direction given by order, so
+    /// nodes whose main keys are equal get a fixed, name-based order instead of whatever order
+    /// the sorting algorithm leaves them in. A null Text sorts first instead of throwing.
+    /// </summary>
+    internal static class SortDevNodeText
+    {
+        public static int Compare(Aga.Controls.Tree.Node node1, Aga.Controls.Tree.Node node2, bool order)
+        {
+            if (order)
+            {
+                return string.Compare(node1.Text, node2.Text);
+            }
+            else
+            {
+                return string.Compare(node2.Text, node1.Text);
+            }
+        }
+
+        // Keeps a non-zero result of the main key and falls back to the display text otherwise.
+        public static int ThenByText(int result, Aga.Controls.Tree.Node node1, Aga.Controls.Tree.Node node2, bool order)
+        {
+            return result != 0 ? result : Compare(node1, node2, order);
+        }
+    }
+
     /// <summary>
     /// Orders tree nodes by display text. Groups always sort before devices, whatever the
     /// direction. Two groups or two devices compare by Text. order true means ascending.
@@ -61,8 +88,9 @@
 
 
     /// <summary>
-    /// Groups sort before devices and tie among themselves. Devices compare by Online, where false
-    /// is less than true, so ascending lists offline devices first.
+    /// Groups sort before devices and are ordered among themselves by display text. Devices compare
+    /// by Online, where false is less than true, so ascending lists offline devices first. Devices
+    /// with the same state are ordered by display text, in the same direction as the state.
     /// </summary>
     public class SortDevNodeByState : System.Collections.IComparer
     {
@@ -92,7 +120,7 @@
                 }
                 else if (node1.Tag.GetType() == typeof(Common.DeviceGroup) && node2.Tag.GetType() == typeof(Common.DeviceGroup))
                 {
-                    return 0;
+                    return SortDevNodeText.Compare(node1, node2, _order);
                 }
 
                 // The state comes from DeviceManage.DictAllDev, not from the Tag. An ID missing
@@ -101,14 +129,18 @@
                 Common.Device dev1 = Common.DeviceManage.DictAllDev[((Common.Device)node1.Tag).ID];
                 Common.Device dev2 = Common.DeviceManage.DictAllDev[((Common.Device)node2.Tag).ID];
 
+                int result;
                 if (_order)
                 {
-                    return dev1.Online.CompareTo(dev2.Online);
+                    result = dev1.Online.CompareTo(dev2.Online);
                 }
                 else
                 {
-                    return dev2.Online.CompareTo(dev1.Online);
-                }
+                    result = dev2.Online.CompareTo(dev1.Online);
+                }
+
+                // Devices with the same state fall back to their display text.
+                return SortDevNodeText.ThenByText(result, node1, node2, _order);
             }
             catch (System.Exception e)
             {
@@ -120,7 +152,8 @@
     /// <summary>
     /// Groups sort before devices. Among devices, online state decides first, and speed only orders
     /// two online devices. Ascending example: offline, online at 10, online at 60. Descending
-    /// reverses this.
+    /// reverses this. Groups, two offline devices and two online devices at the same speed are
+    /// ordered by display text, in the same direction as the main key.
     /// </summary>
     public class SortDevNodeBySpeed : System.Collections.IComparer
     {
@@ -150,7 +183,7 @@
                 }
                 else if (node1.Tag.GetType() == typeof(Common.DeviceGroup) && node2.Tag.GetType() == typeof(Common.DeviceGroup))
                 {
-                    return 0;
+                    return SortDevNodeText.Compare(node1, node2, _order);
                 }
 
                 Common.Device dev1 = (Common.Device)node1.Tag;
@@ -163,8 +196,9 @@
                     }
                     else if (!DeviceManage.DictAllDev[dev1.ID].Online && !DeviceManage.DictAllDev[dev2.ID].Online)
                     {
-                        // Two offline devices tie, so their speeds are never compared.
-                        return 0;
+                        // Two offline devices tie on state and their speeds are never compared,
+                        // so their display text decides.
+                        return SortDevNodeText.Compare(node1, node2, _order);
                     }
                     else if (!DeviceManage.DictAllDev[dev1.ID].Online && DeviceManage.DictAllDev[dev2.ID].Online)
                     {
@@ -174,7 +208,10 @@
                     {
                         // Speed is read from the entry in DictAllDev, so both devices must be
                         // present there.
-                        return DeviceManage.DictAllDev[dev1.ID].GPSInfo.Speed.CompareTo(DeviceManage.DictAllDev[dev2.ID].GPSInfo.Speed);
+                        int result = DeviceManage.DictAllDev[dev1.ID].GPSInfo.Speed.CompareTo(DeviceManage.DictAllDev[dev2.ID].GPSInfo.Speed);
+
+                        // Equal speeds fall back to the display text.
+                        return SortDevNodeText.ThenByText(result, node1, node2, _order);
                     }
                 }
                 else
@@ -185,7 +222,7 @@
                     }
                     else if (!DeviceManage.DictAllDev[dev2.ID].Online && !DeviceManage.DictAllDev[dev1.ID].Online)
                     {
-                        return 0;
+                        return SortDevNodeText.Compare(node1, node2, _order);
                     }
                     else if (!DeviceManage.DictAllDev[dev2.ID].Online && DeviceManage.DictAllDev[dev1.ID].Online)
                     {
@@ -193,7 +230,10 @@
                     }
                     else
                     {
-                        return DeviceManage.DictAllDev[dev2.ID].GPSInfo.Speed.CompareTo(DeviceManage.DictAllDev[dev1.ID].GPSInfo.Speed);
+                        int result = DeviceManage.DictAllDev[dev2.ID].GPSInfo.Speed.CompareTo(DeviceManage.DictAllDev[dev1.ID].GPSInfo.Speed);
+
+                        // Equal speeds fall back to the display text.
+                        return SortDevNodeText.ThenByText(result, node1, node2, _order);
                     }
                 }
             }
